The two splash steps in startup each spell out the same "fade finished or time limit passed" rule, so a change to one can silently miss the other. Keep that rule in one place, with startup timing and step order exactly as now.

Showing and hiding the splash wait in the same way. Each checks its own fade property, isFullyOn or isFullyOff, then falls back to comparing Time.realtimeSinceStartup minus m_tState with MAX_STATE_TIME, and calls SetNextState if either holds. Only the property differs, yet the whole condition is written twice, with different line breaks. Only the showing step has a comment explaining the timeout. Anyone adjusting the rule has to notice the second copy.

I want one small method, AdvanceSplashStep, that takes whether the fade has finished and owns both the time comparison and the call to SetNextState. Stacking the two case labels over one body would also remove the copy, but that body would then have to look at m_state again to pick the right property, which is harder to read than each case passing its own. Sharing only the time comparison would leave the same if statement in both places.

The behaviour has to stay put at the boundary. Take a step entered at 3.0 whose fade is unfinished. At 3.5 the difference is 0.5, so both the present condition and the new one stay on the step. At exactly 4.0 the difference is 1.0, which is not greater than the one-second limit, so both still wait; at 4.5 both advance. If isFullyOff is already true at 3.25, the hiding step advances at once either way. The fade property is still read first, and the clock is read only when the fade is unfinished. Each case still returns straight after the check, so an update advances by at most one step here.

The comment on the showing step remains accurate, so it can stay. Callers that construct StartupState with a completion callback are unaffected, since the new method is private. A test should pin down three things for each splash step: a finished fade advances immediately, an unfinished one waits at exactly the limit, and it advances once past it.

@@ -86,6 +86,16 @@
       SetState(m_state + 1);
    }
 
+   /// <summary>
+   /// Advances a splash step when its fade has finished, or when more than MAX_STATE_TIME seconds
+   /// of real time have passed since the step was entered.
+   /// </summary>
+   void AdvanceSplashStep(bool fFadeFinished) {
+      if (fFadeFinished || Time.realtimeSinceStartup - m_tState > MAX_STATE_TIME) {
+         SetNextState();
+      }
+   }
+
    static string StrEnteringState(object obj) {
       return "entering state "+((State) obj).ToString();
    }
@@ -283,10 +293,7 @@
             // Advances when the splash is fully shown or when more than one real second has
             // passed. For example, a step entered at 3.0 advances on the first update after 4.0 at
             // the latest.
-            if (m_splash.isFullyOn ||
-                Time.realtimeSinceStartup - m_tState > MAX_STATE_TIME) {
-               SetNextState();
-            }
+            AdvanceSplashStep(m_splash.isFullyOn);
             return;
          }
 
@@ -388,11 +395,7 @@
          }
 
          case State.HideSplash: {
-            if (m_splash.isFullyOff ||
-                Time.realtimeSinceStartup - m_tState > MAX_STATE_TIME
-            ) {
-               SetNextState();
-            }
+            AdvanceSplashStep(m_splash.isFullyOff);
             return;
          }
 
